When the fight cooldown runs out in the member detail pop-up, the game asks the server for fresh union details on every physics step until the view changes. The end of a cooldown should cause one request, repeated only every few seconds if no answer updates the view. Switching to the plain member view leaves the cooldown countdown active behind it, so the same requests can come from there; that should stop. The force capture confirmation also outlives the cooldown it is meant to clear. It should close, refuse to open and send no reset once no cooldown is running.

The cooldown part of this pop-up is driven by FixedUpdate. As long as islandFightCDObj.activeSelf is true, each step either writes the remaining time into labIslandFightCDTime or, once currentTimeByDouble is no longer above zero, calls ApplyCheckUnionDetail. Nothing there remembers that a request has already gone out. The only thing that ends the repetition is a later Refresh that hides islandFightCDObj, and that probably depends on the server's answer arriving first.

The cost is easy to work out. At Unity's default fixed step of 0.02 seconds, an answer that takes 0.2 seconds leaves room for about ten identical requests, and one that takes four seconds leaves room for about two hundred. The slower the server is, the more often it is asked, which is the wrong way round. It also happens at a moment when the player is likely to be watching the pop-up, waiting to capture.

The second problem sits in Refresh. The defender branch sets both islandFightCDObj and captureButton, but the member branch sets only captureButton. If a defender is viewed during a cooldown and a plain member is viewed next, islandFightCDObj keeps its active flag. activeSelf reports the object's own flag and ignores its parents, so even if the object sits under islandEnemyObj, as it probably does, FixedUpdate carries on counting and later starts requesting from behind the member view.

The third problem is the confirmation. OnForceCapture opens forceCaptureTipObj without looking at the cooldown, and OnConfirmForceCapture always calls ApplyResetFightCDTime. A player who opens the tip with two seconds left and confirms after five asks to reset a cooldown that no longer exists. There is a cost label next to this feature, labIslandFightCDCost, so a reset is probably paid for. Whether the server refuses a pointless one still has to be checked, but the pop-up should not offer it either way.

All three come from the same gap: the capture button, the cooldown view and the confirmation are parts of one state, yet each is switched in a different spot. So I want one method, ShowCaptureControls, that takes whether an enemy defender is on screen and sets all of them. An enemy defender gets either the cooldown view or the capture button. The member view gets neither. Whenever the cooldown view is not shown, the confirmation is closed.

For the requests I split FixedUpdate into two outcomes. While the cooldown runs, RefreshFightCDTime writes the label. When it is over, OnFightCDEnd closes the confirmation and asks for details, but only if Time.realtimeSinceStartup has reached nextDetailRequestTime. After sending, it moves that time three seconds ahead. The first request therefore still leaves on the first step after the end, exactly when it does today.

I considered a plain flag that allows a single request per cooldown. It is simpler, but a lost answer would then leave the player stuck on a finished cooldown with no capture button until something else refreshed the pop-up. The present repetition, clumsy as it is, recovers from that. A three second interval keeps the recovery and drops the flood. The exact figure is a judgement: long enough for a normal answer, short enough that a lost one does not feel like a hang.

I also considered showing the capture button locally as soon as the countdown reaches zero. That would end the polling at once, because the cooldown object would be hidden. But the present code deliberately waits for fresh union details before it changes the view, and the island may have changed hands meanwhile. I would rather keep that order and only make the waiting quiet.

The retry time has to be cleared between cooldowns. Suppose a cooldown ends at second 100, a request goes out, and the answer says that half a second is still left because the clocks differ slightly. Without a reset, the real end at about 100.5 would be held back until 103. RefreshFightCDTime therefore sets nextDetailRequestTime to zero whenever the cooldown is running, so every end may ask at once.

ShowCaptureControls calls RefreshFightCDTime when it shows the cooldown view. This clears the retry time even if the cooldown expires before the next physics step, and it fills the time label immediately instead of leaving older text there until FixedUpdate runs. The conversion to an int and TimeManager.TimeToString are used just as they are today, so the text itself has the same format.

A concrete pair of cases shows the difference. With currentTimeByDouble at 0 and an answer after four seconds, the present lines send on every one of roughly two hundred steps; the new ones send at 0 and at about 3 seconds, two in all. With currentTimeByDouble at 30 and a switch from a defender to a member, the present lines leave islandFightCDObj active and start requesting 30 seconds later. The new ones set it inactive straight away, and FixedUpdate returns before it reads the cooldown.

The confirmation needs its own checks as well. While the pop-up waits for the answer, the cooldown view and its force capture button are still up, so OnForceCapture must not open the tip when no cooldown runs. A click can also land between the end of the cooldown and the next physics step, so OnConfirmForceCapture closes the tip as before but calls ApplyResetFightCDTime only if isFightCDRunning holds. A Refresh during a running cooldown leaves an open tip alone, because the cooldown it refers to still exists and closing it under the player's finger would be irritating.

The public surface stays as it is. CrossNationIslandDetailPanel holds a reference to this component and calls Refresh(isDefender), and that call keeps its signature and its choice between the two views. The new members are private, so no scene or prefab binding has to change. The summary at the top of the class says that FixedUpdate asks for details when the time runs out, which is still right but too loose, so it should state the interval and the rule for the confirmation.

A test should pin down the number of requests: one on the first step after the end, none for the next three seconds without an answer, then one more. It should also check that a cooldown which starts again after a request can ask at once when it ends. For the views, a switch from a defender in cooldown to a member should leave islandFightCDObj, captureButton and forceCaptureTipObj all inactive. For the confirmation, confirming at 5 seconds left should send one reset, and confirming at 0 should send none while still closing the tip.

@@ -2,8 +2,10 @@
  * Runs the member detail pop-up inside the island detail panel. Refresh(isDefender) shows either
  * the enemy-defender view, with capture and fight-cooldown controls, or the plain member view. It
  * then lists the selected player's ships with their total fight power. While the cooldown view is
- * open, FixedUpdate shows the remaining time and asks for fresh union details when it runs out.
- * Force capture needs a confirm step before the cooldown reset is requested.
+ * open, FixedUpdate shows the remaining time. When it runs out, fresh union details are requested
+ * once, and again every few seconds as long as no Refresh has replaced the cooldown view.
+ * Force capture needs a confirm step before the cooldown reset is requested. That step is only
+ * available while the cooldown runs.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
     public UILabel labIslandFightCDTime;
     public UILabel labIslandFightCDCost;
 
+    // Seconds to wait for an answer before the union details are requested again.
+    private const float DetailRequestInterval = 3f;
+    // Earliest Time.realtimeSinceStartup for the next detail request; 0 allows it at once.
+    private float nextDetailRequestTime = 0f;
+
     private CrossNationUnionWarController crossNationUnionWarController
     {
         get
@@ -47,20 +54,64 @@
         }
     }
 
+    private bool isFightCDRunning
+    {
+        get
+        {
+            return crossNationUnionWarController.fightCdTime.currentTimeByDouble > 0;
+        }
+    }
+
     void FixedUpdate()
     {
-        // When the cooldown is over, the detail request repeats on each fixed step until a Refresh
-        // hides islandFightCDObj.
-        if (islandFightCDObj.activeSelf)
-        {
-            if (crossNationUnionWarController.fightCdTime.currentTimeByDouble > 0)
-            {
-                labIslandFightCDTime.text = TimeManager.TimeToString((int)crossNationUnionWarController.fightCdTime.currentTimeByDouble);
-            }
-            else
-            {
-                CrossNationUnionWarAction.GetInstance().ApplyCheckUnionDetail(crossNationUnionWarController.selectUnionIslands.unionId);
-            }
+        if (!islandFightCDObj.activeSelf)
+        {
+            return;
+        }
+        if (isFightCDRunning)
+        {
+            RefreshFightCDTime();
+        }
+        else
+        {
+            OnFightCDEnd();
+        }
+    }
+
+    private void RefreshFightCDTime()
+    {
+        // The end of a running cooldown is still to come, and it may send its request at once.
+        nextDetailRequestTime = 0f;
+        labIslandFightCDTime.text = TimeManager.TimeToString((int)crossNationUnionWarController.fightCdTime.currentTimeByDouble);
+    }
+
+    // Runs on each fixed step from the end of the cooldown until a Refresh hides islandFightCDObj.
+    private void OnFightCDEnd()
+    {
+        // There is no cooldown left to reset.
+        forceCaptureTipObj.SetActive(false);
+        if (Time.realtimeSinceStartup < nextDetailRequestTime)
+        {
+            return;
+        }
+        nextDetailRequestTime = Time.realtimeSinceStartup + DetailRequestInterval;
+        CrossNationUnionWarAction.GetInstance().ApplyCheckUnionDetail(crossNationUnionWarController.selectUnionIslands.unionId);
+    }
+
+    // An enemy defender gets either the cooldown view or the capture button, the member view gets
+    // neither. The confirm step never stays open without the cooldown view.
+    private void ShowCaptureControls(bool isEnemyDefender)
+    {
+        bool showFightCD = isEnemyDefender && isFightCDRunning;
+        islandFightCDObj.SetActive(showFightCD);
+        captureButton.SetActive(isEnemyDefender && !showFightCD);
+        if (showFightCD)
+        {
+            RefreshFightCDTime();
+        }
+        else
+        {
+            forceCaptureTipObj.SetActive(false);
         }
     }
 
@@ -96,17 +147,7 @@
             islandEnemyObj.SetActive(true);
             unionMemberObj.SetActive(false);
             labIslandFightCDCost.text = crossNationUnionWarController.resetCDTimeCost.ToString();
-            // While the fight cooldown runs, the capture button is replaced by the cooldown view.
-            if (crossNationUnionWarController.fightCdTime.currentTimeByDouble > 0)
-            {
-                islandFightCDObj.SetActive(true);
-                captureButton.SetActive(false);
-            }
-            else
-            {
-                islandFightCDObj.SetActive(false);
-                captureButton.SetActive(true);
-            }
+            ShowCaptureControls(true);
             if (memberDetail.isNPC)
             {
                 playerObj.SetActive(false);
@@ -127,7 +168,8 @@
         {
             islandEnemyObj.SetActive(false);
             unionMemberObj.SetActive(true);
-            captureButton.SetActive(false);
+            // Also stops the countdown in FixedUpdate if a defender was shown before.
+            ShowCaptureControls(false);
             memberNationIcon.SetIcon(memberDetail.nationInfo);
             labMemberServer.text = memberDetail.ServerName;
             labMemberName.text = memberDetail.PlayerName;
@@ -165,13 +207,22 @@
 
     public void OnForceCapture()
     {
+        // The cooldown view stays up after the end of the cooldown until fresh details arrive.
+        if (!isFightCDRunning)
+        {
+            return;
+        }
         forceCaptureTipObj.SetActive(true);
     }
 
     public void OnConfirmForceCapture()
     {
         forceCaptureTipObj.SetActive(false);
-        CrossNationUnionWarAction.GetInstance().ApplyResetFightCDTime();
+        // The cooldown may have run out since the last fixed step.
+        if (isFightCDRunning)
+        {
+            CrossNationUnionWarAction.GetInstance().ApplyResetFightCDTime();
+        }
     }
 
     public void OnCloseForceCapture()
